When dropping a dragged row fails, nobody finds out: the error is discarded, and the stt_rec0 numbers may already be partly rewritten, leaving duplicates or gaps that can then be saved. A failed drop should leave the rows and their numbers as they were, and tell the user that the move did not happen and why. A drop that is refused should not leave the drag image on screen. When the two rows have no usable numbers, the moved row should keep its own stt_rec0 instead of getting a made-up one. Successful drops between numbered rows must behave as they do now.

The mouse-up handler wraps the whole drop in a try whose catch is empty. Whatever goes wrong inside DragDropGrid disappears there, and the finally block then clears isDragging, moving and moved as if the drop had gone well. The user sees a row that has not moved, or has moved oddly, with no hint that anything failed.

Silence is only half of the trouble. The drop is not one step: it renumbers stt_rec0 when both values parse as integers, builds a copy of the dragged row, inserts the copy and then removes the original. A failure at the later steps leaves the earlier ones in place, because nothing in the catch knows what has been written. The in-memory tables then hold a numbering that matches neither the old order nor the new one.

A concrete case is a table with a unique column other than stt_rec0. The copy takes every value from ItemArray, so it duplicates that column and the insert throws a ConstraintException. Say the rows are numbered 1 to 5 and row 2 is dropped on row 5. The renumbering turns 3, 4 and 5 into 2, 3 and 4, the insert fails, and the table is left with 1, 2, 2, 3, 4. Today that is swallowed. With the new code the three shifted rows return to 3, 4 and 5 and a message explains the failure.

There is also a quieter failure in the same method. NewNoOrder starts at -1 and gets a real value only if both numbers parse, yet the copy receives the formatted NewNoOrder whenever the table has an stt_rec0 column. If the dragged row holds "A01", the first TryParse fails, the second never runs, and with a format such as {0:0000} the copy ends up with "-0001". If the dragged row is numeric and the target is not, TryParse sets the value to 0 and the copy gets "0000". The same -1 is used when the table has stt_rec0 but no stt_rec.

For that case I let the copy keep the value it came with. "A01" stays "A01", and an empty value stays empty. The row still moves, as the existing comment about non-numeric values promises; it simply no longer acquires a number that nobody worked out. When both values parse, the formatting line runs exactly as before, so dropping 2 on 5 still gives the copy 5.

For undoing the renumbering, RejectChanges on the tables looks tempting, but it would also throw away every edit the user has made since the data was last accepted. Here that would be worse than the fault being repaired. I therefore note the stt_rec0 values just before the renumbering starts and write back only those that differ. No other column is touched by the undo.

I considered recording each number at the moment it is written. That would mean touching every assignment in the renumbering code, and a later assignment that skipped the recording would break the undo without anyone noticing. Taking the values once, for the grid's own table and for tables 1 and 2 of its DataSet, covers the same rows in one place. The cost is one pass over the rows per drop, which should be negligible for something a person does by hand.

The noted values have to travel from DragDropGrid to the catch in the mouse-up handler. The class already carries its drag state in fields that the finally block clears, so I follow that and add originalRow, insertedRow and sttRec0Before. Clearing them in the same finally matters, because sttRec0Before being set also tells the method that both numbers parsed, and a leftover from an earlier drop would make that answer wrong.

The undo must not run blindly. Once the original row is gone, the copy is the only one holding the user's data, and removing it would lose the row. So RollBackMove first checks whether the copy is in the table, and if it is, whether the original is Detached or Deleted. In that situation it changes nothing and returns null. If the original is still there, it removes the copy and then restores the numbers.

When the move is complete and something fails afterwards, I keep today's silence. What remains at that point is most likely refreshing the display, and the row is already where the user dropped it. A box saying the move failed would be false, and one about a display hiccup would bother people over a drop that worked. This is a deliberate limit on the reporting, not an oversight.

The undo can itself fail, for instance if something listening to the table throws while a value is written back. An exception leaving the catch would escape the mouse handler, which is harsher than anything that happens today. RollBackMove therefore catches it and returns a different sentence, which says the order could not be fully restored and asks the user to reload before saving. The text of the first exception is still appended, since that is the cause worth knowing.

The message box has to come after the finally block. It runs its own message loop, so opening it inside the catch would leave isDragging true and the drag fields populated while input is still being processed. I keep the text in a local variable and show it once everything is reset. The same finally also takes care of the drag image: the early return for a negative DataItemIndex skips DragDropGrid, and the present finally leaves rect alone, so the image stays on DragSurface. Removing it there covers that return and any other exit.

Some edges remain. Rows already marked Deleted are left out when the values are noted, because reading their current value would throw. A row whose number is changed and then restored has its old value again, but it may still count as Modified, so a save could write it back unchanged; I accept that instead of calling AcceptChanges on rows that may carry other pending edits. The other code I know of creates this control with the parameterless constructor and works with its Children, and none of that is affected.

Tests should pin down four things with a small DataSet. With a unique second column, dropping 2 on 5 must leave 1 to 5 in order, with no extra row and a message raised. A dragged "A01" must arrive at its new place still as "A01". A failure after the original is removed must keep the copy and stay silent. An ordinary drop of 2 on 5, and one of 5 on 2, must give the same numbers and order as today. The refused drop with a negative index needs a check that DragSurface ends up without the image.

@@ -4,12 +4,14 @@
  * Grids and hooks mouse handlers. Mouse-down captures the pressed record into moving and puts a
  * bitmap snapshot of it on DragSurface. Mouse-move makes the snapshot follow the pointer and
  * scrolls near the edges. Mouse-up finds the record under the pointer and calls DragDropGrid,
- * which renumbers stt_rec0 values and moves the row. The fields moving, rect and isDragging carry
- * the drag state between these handlers.
+ * which renumbers stt_rec0 values and moves the row. If that fails, the tables are put back as they
+ * were and the user is told. The fields moving, rect and isDragging carry the drag state between
+ * these handlers; originalRow, insertedRow and sttRec0Before let a failed drop be undone.
  */
 using Infragistics.Windows.DataPresenter;
 using JalroTra;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,17 @@
         /// performs a drop only while it is true.
         /// </summary>
         bool isDragging;
+        /// <summary>
+        /// Table row being moved by the current drop, and the copy that takes its place. Both are
+        /// null outside a drop.
+        /// </summary>
+        DataRow originalRow;
+        DataRow insertedRow;
+        /// <summary>
+        /// The stt_rec0 values from before the current drop renumbered them. Null when the drop does
+        /// no renumbering.
+        /// </summary>
+        Dictionary<DataRow, object> sttRec0Before;
         private void DragDropBasicGridView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches both lifecycle handlers so the control stops reacting once it is unloaded.
@@ -194,27 +207,104 @@
             // way mouse-down found the source.
             var source = e.OriginalSource as DependencyObject;
             var name = (sender as XamDataGrid).Name;
+            string error = null;
             DataRecordPresenter moved = Infragistics.Windows.Utilities.GetAncestorFromType(source, typeof(DataRecordPresenter), true) as DataRecordPresenter;
             try
             {
                 if (isDragging)
                 {
                     // Returns without moving when the dragged record has a negative data item
-                    // index; the finally block still resets the state.
+                    // index; the finally block still removes the snapshot and resets the state.
                     if (moving.DataRecord.DataItemIndex < 0)
                         return;
 
                     DragDropGrid(sender as XamDataGrid, source, moved);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Undoes a half-finished move first, so the message can say how the rows stand now.
+                var outcome = RollBackMove();
+                if (outcome != null)
+                    error = outcome + Environment.NewLine + Environment.NewLine + ex.Message;
             }
             finally
             {
+                if (rect != null)
+                {
+                    DragSurface.Children.Remove(rect);
+                    rect = null;
+                }
                 isDragging = false;
                 moving = null;
                 moved = null;
+                originalRow = null;
+                insertedRow = null;
+                sttRec0Before = null;
+            }
+
+            // Shown only after the drag state is reset, because input is still processed while the
+            // message box is open.
+            if (error != null)
+                MessageBox.Show(error, "Move row", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Notes the current stt_rec0 of every row that renumbering can touch: the grid's own table
+        /// and tables 1 and 2 of its DataSet.
+        /// </summary>
+        Dictionary<DataRow, object> RememberSttRec0(DataTable dt, DataSet ds)
+        {
+            var tables = new List<DataTable> { dt };
+            if (ds != null)
+                tables.AddRange(ds.Tables.Cast<DataTable>().Skip(1).Take(2));
+
+            var values = new Dictionary<DataRow, object>();
+            foreach (var table in tables.Distinct())
+            {
+                if (!table.Columns.Contains("stt_rec0"))
+                    continue;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current value of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted)
+                        values[row] = row["stt_rec0"];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the tables back as they were before a failed drop and returns the sentence to show
+        /// the user. Returns null, and changes nothing, when the row had already been moved.
+        /// </summary>
+        string RollBackMove()
+        {
+            try
+            {
+                if (insertedRow != null && insertedRow.RowState != DataRowState.Detached)
+                {
+                    // With the original gone, the copy is the only one left and has to stay.
+                    if (originalRow.RowState == DataRowState.Detached || originalRow.RowState == DataRowState.Deleted)
+                        return null;
+
+                    insertedRow.Table.Rows.Remove(insertedRow);
+                }
+
+                if (sttRec0Before != null)
+                {
+                    foreach (var pair in sttRec0Before)
+                    {
+                        if (!object.Equals(pair.Key["stt_rec0"], pair.Value))
+                            pair.Key["stt_rec0"] = pair.Value;
+                    }
+                }
+                return "The row could not be moved. The previous order has been kept.";
+            }
+            catch
+            {
+                return "The row could not be moved, and the previous order could not be fully restored. Reload the data before saving.";
             }
         }
 
@@ -255,6 +345,9 @@
                     if (int.TryParse(OldSttRec0, out OldNoOrder) && int.TryParse(newSttRec0, out NewNoOrder))
                     {
                         var ds = (grid.DataSource as DataView).Table.DataSet;
+                        // The loops below rewrite stt_rec0 row by row, so the values are noted
+                        // first. If the drop fails, mouse-up uses them to undo the renumbering.
+                        sttRec0Before = RememberSttRec0(dt, ds);
                         var isHasChitiet = false;
                         // Tables 0, 1 and 2 of the DataSet are used together. The stt_rec key
                         // comes from the first row of table 0's default view.
@@ -372,10 +465,14 @@
                 }
                 // Builds a copy of the dragged row carrying the new stt_rec0. The original row is
                 // removed after the copy is inserted.
+                originalRow = ((moving.Record as DataRecord).DataItem as DataRowView).Row;
                 var newRow = dt.NewRow();
-                newRow.ItemArray = ((moving.Record as DataRecord).DataItem as DataRowView).Row.ItemArray;
-                if (dt.Columns.Contains("stt_rec0"))
+                newRow.ItemArray = originalRow.ItemArray;
+                // Unless both stt_rec0 values were numeric, NewNoOrder holds no real position, so
+                // the copy keeps the value it came with.
+                if (sttRec0Before != null)
                     newRow["stt_rec0"] = string.Format(Sys.Var["M_FORMAT_stt_rec0"].ToString(), NewNoOrder);
+                insertedRow = newRow;
 
                 // Moving upward: the copy is inserted at the target's index, which pushes the
                 // original down by one. For example, with the target at 1 and the source at 4, the
